The native enums carry meaning that every caller has to rebuild by hand. To ask whether an order is finished, whether an optimization run has stopped or failed, whether an order change opens or closes a position, or which side a trade is on, code must list the right members itself. For the bit-flag enums it must also mask the right bits. These lists drift and miss members such as partial-fill-cancelled, the margin sides or the local-ID bit. Each of these enums should answer those common questions itself, and its answers should match the meaning documented on its members.

This file only declares enums that cross the native boundary. Several of them encode states or directions that callers keep asking the same questions about. Elsewhere in the program, order-model code decides whether an algorithm order is done by comparing `NativeOrderStatus` against `OS_CANCELED` in an `||` chain. Every such site has to know which members count as terminal. Nothing in these declarations states that, so each caller restates it and can restate it differently.

I want to keep the enums themselves untouched. Their numbers are part of the native contract, and the doc comments spell out how fragile the implicit numbering is. Adding members or attributes such as `[Flags]` would also change how values print, which callers may depend on. The queries therefore go into a small static class of extension methods placed directly after each enum. That keeps each classification beside the member list it depends on, so anyone who appends a new state sees the helper right below and knows to classify the new state too. Call sites can then write `status.IsFinal()` instead of repeating the list.

For `NativeOptimizeStatus` the members are WAIT, RUN, COPY, OVER, CANCEL, NODATA, DATAERROR, BASICDATA, KLINEDATA and RUNERROR. `IsFailed` covers NODATA, DATAERROR and RUNERROR, the three that describe a problem. `IsFinished` is OVER or CANCEL or any failure. BASICDATA and KLINEDATA are described as partial completion, so they stay unfinished: the run is still going. A status that `nativetb_structs` hands over as `ARG_OPT_KLINEDATA` gives false for both, and `ARG_OPT_RUNERROR` gives true for both.

For `NativeOrderChangeMode` the comments are clear about direction. PC_Buy and PC_SellShort open a position. PC_Sell and PC_BuyToCover close one. AutoPos is documented as the opening side and Unlock as the closing side. PC_OptStock is the underlying-security mode, so it is neither. `IsOpening` and `IsClosing` therefore both return false for it, and that is deliberate.

`NativeOrderAction` is a bit mask, and its doc says OAM_ORDER is its own bit and not the union of the others. That matters for the helpers. `IsRejection` tests the NEW_REJECT and CANCEL_REJECT bits with a bitwise AND, and `IsCancelMessage` tests the three CANCEL bits. A plain OAM_ORDER value (0x80) answers false to both, which matches the documented meaning. A mask of NEW_DONE | CANCEL_REJECT (0x14) answers true to both. I use AND tests rather than equality so that combined masks work.

`NativeOrderSourceType` is the enum where hand-written checks most likely break. The top bit, `NativeOrderSourceType_HasLocalID`, is ORed onto a real source. An order from `Source_Manual` that requests a local ID arrives as 0x80010000, and comparing it with `== Source_Manual` is false today. `RequestsLocalID` tests that bit. `WithoutLocalID` clears it with `source & ~NativeOrderSourceType_HasLocalID`, which gives back 0x00010000, exactly `Source_Manual`. The `~` operator is defined on enum types in C#, and because the underlying value is the unchecked int, clearing the sign bit is safe.

For `NativeOrderStatus` I define three queries. `IsFinal` covers NEW_REJECT, ALL_FILL, CANCELED_FILL and CANCELED. `IsWorking` covers NEW_REQUEST, NEW_DONE and PARTIAl_FILL. `HasFill` covers PARTIAl_FILL, ALL_FILL and CANCELED_FILL. The doc points out that CANCELED_FILL (6) sits before CANCELED (7), and that is exactly the member a hand-written "is cancelled" check tends to miss. With these helpers, `OS_CANCELED_FILL.IsFinal()` is true and `HasFill()` is also true.

OS_NULL belongs to none of the three groups. I keep it out of all of them on purpose. An unknown status should not be reported as finished, or a caller might stop tracking an order it knows nothing about.

I considered numeric range tests such as `status >= OS_ALL_FILL`. The docs warn that the order does not follow a simple progression and that new states get appended. A range would silently absorb a future member at the wrong place, so every helper names its members explicitly. The same reasoning rules out ranges for `NativeSide`, where the margin and corporate-action values follow S_SELL but do not share one direction.

For `NativeSide`, `IsBuySide` covers S_BUY, S_MarginBuying (financed buy) and S_SecurityReimbursement (buying securities to return them). `IsSellSide` covers S_SELL, S_ShortSelling and S_SellingReimbursement (selling securities to repay). The direct return of funds or securities, the scrip issue, the rights issue and S_UNKNOWN move no market side, so both helpers return false for them.

`NativeSignalFlag` is also a bit set, and the doc gives HISTORY plus NOT_SEND as 0x22. `IsSendable` is true when the NOT_SEND bit is clear. `IsHistorySignal` is true when the HISTORY bit is set. For 0x22, `IsSendable` is false and `IsHistorySignal` is true. For SIGNAL_FLAG_NULL, `IsSendable` is true and `IsHistorySignal` is false. Testing bits rather than comparing equality means the answers hold however many other flags the signal carries.

On edge cases: every helper is a pure function of the value, so out-of-range numbers cast in from native code fall through to false in the member-list helpers. The mask helpers look only at their own bits. No helper throws. None of the existing enum members, values or comments change, so everything that compiles against them today, such as `case NativeOrderStatus.OS_CANCELED:`, `(int)NativeOrderType.ORDER_TYPE_NONE` and the `NativeOptimizeStatus status` field, keeps working and gets the same values.

Each helper class sits in the `torsafen` namespace beside its enum. The extension methods are therefore available wherever the enum is already in scope, and callers need no new using directive. The classes use only enum comparisons and bitwise operators, so the file needs no imports.

A test should pin down a few things. The four terminal order states, including CANCELED_FILL, must report final. OS_NULL must report neither final nor working. `Source_Manual | NativeOrderSourceType_HasLocalID` must report a local-ID request and strip back to `Source_Manual`. PC_OptStock must be neither opening nor closing. The 0x22 signal must be a non-sendable history signal. The optimize partial stages must count as unfinished.

@@ -19,6 +19,31 @@
         ARG_OPT_RUNERROR = 9,         // 运行失败
     }
 
+    // 参数优化状态分类
+    public static class NativeOptimizeStatusExtensions
+    {
+        /// <summary>
+        /// True once the run has stopped for good: completed, cancelled or failed. The partial
+        /// stages ARG_OPT_BASICDATA and ARG_OPT_KLINEDATA still count as running.
+        /// </summary>
+        public static bool IsFinished(this NativeOptimizeStatus status)
+        {
+            return status == NativeOptimizeStatus.ARG_OPT_OVER
+                || status == NativeOptimizeStatus.ARG_OPT_CANCEL
+                || status.IsFailed();
+        }
+
+        /// <summary>
+        /// True when the run stopped because of missing data, bad data or a runtime failure.
+        /// </summary>
+        public static bool IsFailed(this NativeOptimizeStatus status)
+        {
+            return status == NativeOptimizeStatus.ARG_OPT_NODATA
+                || status == NativeOptimizeStatus.ARG_OPT_DATAERROR
+                || status == NativeOptimizeStatus.ARG_OPT_RUNERROR;
+        }
+    }
+
     // 优化目标
     public enum NativeOptimizeFlag
     {
@@ -126,6 +151,30 @@
         PC_OptStock,        // 标的证券
         Unlock,             // 解锁（平仓一侧）
         AutoPos,            // 自动开平（开仓一侧）
+    }
+
+    // 下单类型分类
+    public static class NativeOrderChangeModeExtensions
+    {
+        /// <summary>
+        /// True for modes that open a position. PC_OptStock is neither opening nor closing.
+        /// </summary>
+        public static bool IsOpening(this NativeOrderChangeMode mode)
+        {
+            return mode == NativeOrderChangeMode.PC_Buy
+                || mode == NativeOrderChangeMode.PC_SellShort
+                || mode == NativeOrderChangeMode.AutoPos;
+        }
+
+        /// <summary>
+        /// True for modes that close a position.
+        /// </summary>
+        public static bool IsClosing(this NativeOrderChangeMode mode)
+        {
+            return mode == NativeOrderChangeMode.PC_Sell
+                || mode == NativeOrderChangeMode.PC_BuyToCover
+                || mode == NativeOrderChangeMode.Unlock;
+        }
     }
 
     // 报单动作
@@ -145,6 +194,27 @@
         OAM_FILL_REPORT = 0x00000040, // 成交回报
         OAM_ORDER = 0x00000080, // 订单更新，可以代表以上任意一种报文类型
     };
+
+    // 报单动作分类
+    public static class NativeOrderActionExtensions
+    {
+        /// <summary>
+        /// True when the mask carries a new-order or cancel rejection bit. OAM_ORDER on its own
+        /// carries neither.
+        /// </summary>
+        public static bool IsRejection(this NativeOrderAction action)
+        {
+            return (action & (NativeOrderAction.OAM_NEW_REJECT | NativeOrderAction.OAM_CANCEL_REJECT)) != 0;
+        }
+
+        /// <summary>
+        /// True when the mask carries any cancel request, reject or confirmation bit.
+        /// </summary>
+        public static bool IsCancelMessage(this NativeOrderAction action)
+        {
+            return (action & (NativeOrderAction.OAM_CANCEL_REQUEST | NativeOrderAction.OAM_CANCEL_REJECT | NativeOrderAction.OAM_CANCEL_DONE)) != 0;
+        }
+    }
 
     // 订单结算来源
     public enum NativeOrderSourceType
@@ -188,6 +258,27 @@
         NativeOrderSourceType_HasLocalID = unchecked((int)0x80000000),          // 请求本地ID
     }
 
+    // 订单结算来源辅助
+    public static class NativeOrderSourceTypeExtensions
+    {
+        /// <summary>
+        /// True when the local-ID request bit is ORed onto the source.
+        /// </summary>
+        public static bool RequestsLocalID(this NativeOrderSourceType source)
+        {
+            return (source & NativeOrderSourceType.NativeOrderSourceType_HasLocalID) != 0;
+        }
+
+        /// <summary>
+        /// The source with the local-ID request bit cleared, so it can be compared with a plain
+        /// source value.
+        /// </summary>
+        public static NativeOrderSourceType WithoutLocalID(this NativeOrderSourceType source)
+        {
+            return source & ~NativeOrderSourceType.NativeOrderSourceType_HasLocalID;
+        }
+    }
+
     // 报单状态
     public enum NativeOrderStatus
     {
@@ -203,6 +294,42 @@
         OS_ALL_FILL,        // 全部成交
         OS_CANCELED_FILL,   // 部分成交已撤
         OS_CANCELED,        // 撤单成功
+    }
+
+    // 报单状态分类（新增状态时需同步归类）
+    public static class NativeOrderStatusExtensions
+    {
+        /// <summary>
+        /// True when the order can no longer change: rejected, fully filled, or cancelled with or
+        /// without a partial fill. OS_NULL is not final.
+        /// </summary>
+        public static bool IsFinal(this NativeOrderStatus status)
+        {
+            return status == NativeOrderStatus.OS_NEW_REJECT
+                || status == NativeOrderStatus.OS_ALL_FILL
+                || status == NativeOrderStatus.OS_CANCELED_FILL
+                || status == NativeOrderStatus.OS_CANCELED;
+        }
+
+        /// <summary>
+        /// True while the order is requested, accepted or partially filled.
+        /// </summary>
+        public static bool IsWorking(this NativeOrderStatus status)
+        {
+            return status == NativeOrderStatus.OS_NEW_REQUEST
+                || status == NativeOrderStatus.OS_NEW_DONE
+                || status == NativeOrderStatus.OS_PARTIAl_FILL;
+        }
+
+        /// <summary>
+        /// True when at least part of the order has been filled.
+        /// </summary>
+        public static bool HasFill(this NativeOrderStatus status)
+        {
+            return status == NativeOrderStatus.OS_PARTIAl_FILL
+                || status == NativeOrderStatus.OS_ALL_FILL
+                || status == NativeOrderStatus.OS_CANCELED_FILL;
+        }
     }
 
     // 订单类型
@@ -280,6 +407,32 @@
         S_RationShare,          // 配股
     }
 
+    // 交易方向分类
+    public static class NativeSideExtensions
+    {
+        /// <summary>
+        /// True for sides that buy in the market, including margin buying and buying securities
+        /// to return them.
+        /// </summary>
+        public static bool IsBuySide(this NativeSide side)
+        {
+            return side == NativeSide.S_BUY
+                || side == NativeSide.S_MarginBuying
+                || side == NativeSide.S_SecurityReimbursement;
+        }
+
+        /// <summary>
+        /// True for sides that sell in the market, including short selling and selling
+        /// securities to repay. Direct returns and corporate actions are neither buy nor sell.
+        /// </summary>
+        public static bool IsSellSide(this NativeSide side)
+        {
+            return side == NativeSide.S_SELL
+                || side == NativeSide.S_ShortSelling
+                || side == NativeSide.S_SellingReimbursement;
+        }
+    }
+
     // 信号向TB系统发送的次数标志
     public enum NativeSignalFlag
     {
@@ -297,6 +450,26 @@
         SIGNAL_FLAG_BLINK_SIGNAL = 0x00000040,            // 闪电爆破单信号
         SIGNAL_FLAG_ADDITIONAL_SIGNAL = 0x00000080,       // 系统补充的信号
         SIGNAL_FLAG_SCRIPISSUE = 0x00000100,              // 处理送股品种
+    }
+
+    // 信号标志辅助
+    public static class NativeSignalFlagExtensions
+    {
+        /// <summary>
+        /// True unless the SIGNAL_FLAG_NOT_SEND bit is set, whatever other flags are present.
+        /// </summary>
+        public static bool IsSendable(this NativeSignalFlag flags)
+        {
+            return (flags & NativeSignalFlag.SIGNAL_FLAG_NOT_SEND) == 0;
+        }
+
+        /// <summary>
+        /// True when the SIGNAL_FLAG_HISTORY_SIGNAL bit is set.
+        /// </summary>
+        public static bool IsHistorySignal(this NativeSignalFlag flags)
+        {
+            return (flags & NativeSignalFlag.SIGNAL_FLAG_HISTORY_SIGNAL) != 0;
+        }
     }
 
     // 策略类型
